In full-screen view the bottom bar gives no feedback when the mouse is over one of its buttons. The cursor stays the normal arrow and nothing on the bar changes, so it is unclear what is clickable. This is worse because each button reacts to a slightly larger area than its icon. Pointing at the exit button or an arrow should show a hand cursor and a light highlight behind that button. The feedback must clear when the pointer moves away, leaves the form, or the bar or arrows are hidden.

Today the form handles the bar in two separate ways. DrawControls paints the translucent strip, the two arrows when _bShowArrows is set, and the exit icon. HitTestControl decides which button a point falls on, using the enlarged _leftRectHitArea, _rightRectHitArea and _exitFullScreenRectHitArea and returning None while _bShowControl is false. That result is only used in FullScreenForm_MouseUp. FullScreenForm_MouseMove just forwards the point to _screenController.MouseMove. So the form knows where its buttons are, but it only uses that knowledge when the mouse button is released, and the user gets no sign beforehand.

I want to keep one piece of state: the ControlHit the mouse is currently over. It is set from HitTestControl on every move. A new _hoverHit field holds it, starting at None. Because it comes from HitTestControl, it follows that method's rules for free. It is None while the bar is hidden, it is never Left or Right while the arrows are hidden, and it uses the same right, left, exit order. Hover and click can therefore never disagree about which button is meant, which is the main thing I want from this feature.

Two visible effects hang off that state. The form's Cursor becomes Cursors.Hand while _hoverHit is anything but None, and Cursors.Default otherwise. DrawControls fills a slightly brighter rectangle behind the hovered button, after the bar fill and before the icons, so the icon stays on top. The brush is created in OnLoad next to _ctrlBrush with alpha 160 instead of 128. Drawn over the bar, it reads as a lighter patch.

For the highlight shape I considered reusing the hit areas. I decided against it. The exit hit area is stretched by _exitFullScreenRightBuffer to the screen edge and downward to the bottom of the bar. The arrow hit areas are shifted by 2, so they stick out 6 pixels on the right and bottom but only 2 on the left and top. Painting those would look lopsided. Instead I inflate the drawn rectangle evenly by a new _hoverMargin of 2. A small GetHoverRect helper maps each ControlHit to that rectangle and returns Rectangle.Empty for None. Both drawing and invalidation go through it, so the painted area and the repainted area always match.

Take a 1920x1080 screen with a 40x40 left arrow. OnLoad puts it at (890,1035,40,40). With the mouse at (900,1050), the present code shows the default cursor and draws nothing, although a release there would call _screenController.Left(). With the new code, _hoverHit becomes Left, the cursor turns to a hand, and (888,1033,44,44) is filled behind the arrow. With the mouse at (935,1050), the point is still inside the left hit area, whose origin after the shift is (888,1033) and whose size is 48x48. So it still counts as Left and the same highlight stays on, even though the pointer is just outside the drawn patch. The feedback follows what a click would do, not the exact outline of the patch.

Invalidation goes through an UpdateHover(ControlHit) method. It returns at once if the value has not changed, so ordinary movement over the image costs nothing beyond the hit test. On a change it invalidates the old highlight rectangle and the new one, and nothing else. Both lie inside _ctrlRect, and OnPaint rebuilds the whole client area off-screen before copying it, so a partial repaint stays free of flicker. The invalidation is guarded by _isLoaded, like the other setters in the class, because the layout rectangles are empty before OnLoad. In practice nothing can change the hover before load, since HitTestControl returns None while the bar is hidden.

The order in the mouse-move handler matters. The controller probably shows or hides the bar in response to movement, though that still has to be checked. I therefore call _screenController.MouseMove first and hit-test afterwards, so the hover reflects the bar state that movement produced. The controller still gets exactly the same point as before.

The pointer does not always move onto a new spot of the form while the state is stale, so a few other exits need handling. If the mouse leaves the form, no MouseMove arrives. An OnMouseLeave override therefore resets the hover to None. I use an override because it keeps the designer-generated InitializeComponent untouched, the same way OnLoad and OnPaint are overrides. If the controller hides the bar while the pointer rests on a button, the ShowControlBar setter now also resets the hover when the new value is false. Without that, a hand cursor would linger over the image. The reset happens whether or not the value changed or the form is loaded, and it is cheap because UpdateHover returns early when there is nothing to clear.

ShowArrows needs the same treatment. If the arrows are turned off while one of them is hovered, a stale Left or Right would keep the hand cursor and keep painting a highlight where no arrow is drawn. The setter now clears an arrow hover. Its summary said it does not invalidate, which is no longer entirely true, so I reword it. It still does not invalidate the arrows as such, but clearing an arrow hover repaints that arrow's highlight area, which also drops the arrow image there. Exit hover is left alone, because the exit button stays visible without arrows.

I do not touch MouseUp or HitTestControl. Clicks keep working exactly as today, and the only things a caller of the form can notice are the cursor change and the repaints. The public members ShowControlBar, ShowArrows and ControlAreaRect keep their signatures. The test that locates the visible FullScreenForm through Application.OpenForms is unaffected.

I also considered simply setting the cursor from the bar rectangle, so the whole strip shows a hand. That would be less work, but it would claim the empty parts of the bar are clickable when MouseUp ignores them. Only exact HitTestControl results give honest feedback.

A test should check four things. Moving over a visible arrow sets Cursor to Hand and moving back over the image resets it. With arrows hidden, the arrow position gives the default cursor while the exit area still gives a hand. Setting ShowControlBar to false while hovering resets the cursor. Setting ShowArrows to false while hovering an arrow resets it too. It should also check that a point inside a hit area but outside the drawn icon, such as (935,1050) in the layout above, is treated as hovered, matching what a click there does.

@@ -63,6 +63,16 @@
 		private bool _bShowControl = false;
 		private bool _bShowArrows = false;
 		private Brush _ctrlBrush;
+		/// <summary>
+		/// Bar button under the mouse; drawn with a highlight and shown with a hand cursor. Always
+		/// None while the bar is hidden, and never Left or Right while the arrows are hidden.
+		/// </summary>
+		private ControlHit _hoverHit = ControlHit.None;
+		private Brush _hoverBrush;
+		/// <summary>
+		/// Pixels the hover highlight extends beyond each side of the drawn button.
+		/// </summary>
+		private int _hoverMargin = 2;
 
 		/// <summary>
 		/// Set at the end of OnLoad; until then the Item and ShowControlBar setters neither fetch
@@ -204,6 +214,7 @@
 			// 40x40 left arrow then sits at x=960-40-30=890, and the right arrow at x=960+30=990.
 			_ctrlRect = new Rectangle(0, Height - _ctrlHeight, Width, _ctrlHeight);
 			_ctrlBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255));
+			_hoverBrush = new SolidBrush(Color.FromArgb(160, 255, 255, 255));
 			_ctrlCenterPoint = new Point(Width/2, Height - _ctrlHeight/2);
 			_leftRect = new Rectangle(_ctrlCenterPoint.X - _left.Width - _arrowBuffer/2, _ctrlCenterPoint.Y - _left.Height/2, _left.Width, _left.Height);
 			_rightRect = new Rectangle(_ctrlCenterPoint.X + _arrowBuffer/2, _ctrlCenterPoint.Y - _left.Height/2, _right.Width, _right.Height);
@@ -326,17 +337,23 @@
 					Console.WriteLine("Visibility of control bar changed");
 					Invalidate(_ctrlRect);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Does not invalidate; a change shows at the next repaint.
+				// A hidden bar has no buttons to hover over.
+				if (!_bShowControl)
+					UpdateHover(ControlHit.None);
+			}
+		}
+
+		/// <summary>
+		/// Does not invalidate the arrows; a change shows at the next repaint. Hiding them clears
+		/// an arrow hover, which repaints only that arrow's highlight area.
 		/// </summary>
 		public bool ShowArrows
 		{
 			set
 			{
 				_bShowArrows = value;
+				if (!_bShowArrows && (_hoverHit == ControlHit.Left || _hoverHit == ControlHit.Right))
+					UpdateHover(ControlHit.None);
 			}
 		}
 
@@ -359,6 +376,16 @@
 				// graphics surface whose origin is clipRect's top-left.
 				Rectangle r = new Rectangle(_ctrlRect.X - clipRect.X, _ctrlRect.Y - clipRect.Y, _ctrlRect.Width, _ctrlRect.Height);
 				g.FillRectangle(_ctrlBrush, r);
+			}
+
+			// The hover highlight goes under the button icons so they stay on top of it.
+			if (_hoverHit != ControlHit.None)
+			{
+				Rectangle h = GetHoverRect(_hoverHit);
+				if (clipRect.IntersectsWith(h))
+				{
+					g.FillRectangle(_hoverBrush, h.X - clipRect.X, h.Y - clipRect.Y, h.Width, h.Height);
+				}
 			}
 
 			if (_bShowArrows)
@@ -405,7 +432,55 @@
 
 		private void FullScreenForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			_screenController.MouseMove(new Point(e.X, e.Y));
+			Point p = new Point(e.X, e.Y);
+			_screenController.MouseMove(p);
+			// Hit-tested after the controller has had its chance to show or hide the bar.
+			UpdateHover(HitTestControl(p));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateHover(ControlHit.None);
+		}
+
+		/// <summary>
+		/// The drawn button rectangle grown evenly by _hoverMargin; empty for None.
+		/// </summary>
+		private Rectangle GetHoverRect(ControlHit hit)
+		{
+			switch(hit)
+			{
+				case ControlHit.Left:
+					return Rectangle.Inflate(_leftRect, _hoverMargin, _hoverMargin);
+				case ControlHit.Right:
+					return Rectangle.Inflate(_rightRect, _hoverMargin, _hoverMargin);
+				case ControlHit.Exit:
+					return Rectangle.Inflate(_exitFullScreenRect, _hoverMargin, _hoverMargin);
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Sets the hovered button and cursor, repainting only the old and new highlight areas.
+		/// </summary>
+		private void UpdateHover(ControlHit hit)
+		{
+			if (hit == _hoverHit)
+				return;
+
+			Rectangle oldRect = GetHoverRect(_hoverHit);
+			_hoverHit = hit;
+			Cursor = (_hoverHit == ControlHit.None) ? Cursors.Default : Cursors.Hand;
+
+			if (_isLoaded)
+			{
+				if (!oldRect.IsEmpty)
+					Invalidate(oldRect);
+				Rectangle newRect = GetHoverRect(_hoverHit);
+				if (!newRect.IsEmpty)
+					Invalidate(newRect);
+			}
 		}
 
 		private void FullScreenForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
